Typing a filter in the references dialog before the application definitions have arrived throws, and once they arrive the full list appears despite the filter text. The text should be accepted at any time and the loaded list should respect it, so the box and the rows agree.

The Filter setter stores the new text, raises the change notification and then immediately queries _allReferences. That field is only filled at the end of the async callback passed to the progress display, as the comment there admits. Until then it is null, and calling Where on a null sequence throws ArgumentNullException. By that point the text is already stored, so the view model holds a filter it never applied. When the fetch completes, References is built from all of _allReferences without looking at Filter, so the stored text is ignored a second time. Whether the progress display blocks typing is decided elsewhere and still has to be checked, but this class should not depend on it.

Both places answer the same question, which rows are visible now, and they answer it differently. I want one private method that derives References from _allReferences and Filter, called from the setter and from the end of the fetch. Only skipping the query in the setter while the rows are missing would stop the exception but still show an unfiltered list afterwards. Starting with an empty array instead of null would have the same flaw, and would also blur the difference between not loaded and loaded with no rows.

The shared method has to cope with a filter that was never set, because the fetch normally finishes with Filter still null and IndexOf rejects a null argument. I treat null and empty alike as showing every row. For empty text that matches today's result, since IndexOf returns 0 for it. For someone setting Filter back to null after loading it is a small visible change: today that throws, and afterwards it restores the full list. The substring match itself stays case-insensitive, and the comment about filtering on null has to be reworded.

Take rows TabApp and Core with "ab" entered during the fetch. Today the setter throws, and the list later shows both rows. With the change the setter leaves References alone, and the finished fetch shows only TabApp. With no filter entered, both rows appear as they do now. A test should pin down the filter set before loading, the filter set after loading, and the filter cleared to null.

@@ -54,11 +54,23 @@
                 {
                     _filter = value;
                     NotifyOfPropertyChange(() => Filter);
-                    // A case-insensitive substring match on Name, so "ab" keeps "TabApp". A new
-                    // collection replaces the old one instead of being edited in place.
-                    References = new OwnerObservableCollection<EditReferenceViewModel>(_allReferences.Where(r => r.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    ApplyFilter();
                 }
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to narrow until the rows are fetched; the filter is applied again then.
+            if (_allReferences == null)
+                return;
+
+            // A case-insensitive substring match on Name, so "ab" keeps "TabApp". A new
+            // collection replaces the old one instead of being edited in place.
+            var visible = string.IsNullOrEmpty(Filter)
+                ? _allReferences
+                : _allReferences.Where(r => r.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            References = new OwnerObservableCollection<EditReferenceViewModel>(visible);
         }
 
         public EditReferencesViewModel(AppViewModel app)
@@ -96,9 +108,9 @@
                                                       })
                                                       .ToArray();
 
-                // _allReferences is only set once this async callback finishes, so Filter before
-                // then works on null and OK before then changes nothing.
-                References = new OwnerObservableCollection<EditReferenceViewModel>(_allReferences); ;
+                // _allReferences is only set once the fetch finishes, so a Filter entered before
+                // then takes effect here, and OK before then changes nothing.
+                ApplyFilter();
             });
 
             base.OnInitialize();
